The assessment tests only ever build an assessment on the usual pathway. The shared setup always passes both pathway flags as off, so the end-of-life and exceptional-circumstances questionnaires are reached only by forcing a second, synchronous setup over an assessment that is already set up. Nothing checks that an assessment set up on one of those pathways from the start gets the right sections, has its missing answers created, validates, and keeps its pathway. The helpers should let a test ask for either pathway at creation, and tests should cover each pathway and both flags together.

Today the helper that builds an assessment, NewAssessmentAsync, creates a Home support assessment, wires it with PostInstanceSetup and, unless setUp is false, hands it to SetUpAsync and then waits for one whole-assessment validation. SetUpAsync calls the asynchronous SetupQuestions with false and false as its two leading arguments, then the outlet, the repositories, the lists of values manager and true. Its comment says outright that both leading flags off give the four sections the first test expects. No test can choose anything else through this path.

The other pathways do appear, but only through the synchronous SetupQuestions overload with forceSetup. In the first test, forcing (true, true) gives the sections Triage and End of life, and forcing (false, true) leaves Exceptional circumstances as the last section. That shows the questionnaire can be swapped afterwards, but it never runs the full setup that a real assessment goes through: linking saved answers, creating missing ones, and the validation NewAssessmentAsync waits for. An end-of-life assessment as the app would build it is therefore untested.

The need comes from the helper, not from the model. The model already takes the flags; the tests pass fixed literals. So the natural fix is to thread two optional parameters, endOfLife and exceptionalCircumstances, both defaulting to false, through SetUpAsync and NewAssessmentAsync into the two leading arguments of the asynchronous SetupQuestions. Defaults of false keep every current call exactly as it is: NewAssessmentAsync() still produces the usual four sections, NewAssessmentAsync(setUp: false) still skips setup, and SetUpAsync(assessment) still passes false, false.

I am reading the first leading argument as end of life and the second as exceptional circumstances. That follows the synchronous overload, where (true, true) gives End of life and (false, true) gives Exceptional circumstances; the asynchronous overload probably takes them in the same order, and the new comparison in the first test checks exactly that assumption, because it sets exceptionalCircumstances alone from the start and expects the sections that forcing (false, true) produced.

I could instead add a separate helper that builds a pathway assessment, or let tests keep forcing the synchronous setup. A separate helper would duplicate the sign-in wait, the PostInstanceSetup wiring and the validation wait; forcing afterwards is what already exists and is the gap. Optional parameters on the two existing helpers touch the least and keep one way of building an assessment.

ChangeAsync is the only helper other test files call, with the assessment, a question id and a value, and it does not change at all, so those calls still compile and behave the same. NewAssessmentAsync and SetUpAsync are private, so adding optional parameters after the existing ones breaks nothing; SetUpAsync(other) in the first test still binds as before.

The main new coverage is a theory over three cases. With endOfLife true and exceptionalCircumstances false the last section should be End of life; with the flags the other way round it should be Exceptional circumstances; with both true it should again be End of life, since the first test already states that end of life wins over exceptional circumstances. For the end-of-life cases I can pin the whole list, Triage then End of life, because that exact list is what the forced setup produced. For exceptional circumstances I only know the last section, so the test asserts only that and does not guess at the rest.

Each case is built by NewAssessmentAsync with setUp left true, so the theory also proves that the pathway assessment is configured and that the single whole-assessment validation reports it started and calls back within thirty seconds, because NewAssessmentAsync asserts the Validate result and awaits the callback. The theory then asserts IsConfigured, and repeats the second test's check that every question that is not a RepeatingQuestionModel has its answer in assessment.Answers, which confirms missing answers are created on these pathways too, not only on the usual one.

The theory also checks that a pathway sticks. The first test shows that an unforced synchronous setup leaves AssessmentLovs as the same object even with different flags. On a pathway assessment I call SetupQuestions with the repository and false, false and no force, then assert that AssessmentLovs is the same object and the section names are unchanged. For example, an end-of-life assessment lists Triage and End of life before that call and still lists Triage and End of life after it, rather than falling back to the four usual sections.

In the first test I add one comparison next to the forced exceptional-circumstances setup: a fresh assessment set up from the start with exceptionalCircumstances true must list the same section names as the forced one. Under the present helpers this cannot be written at all, since SetUpAsync always passes false, false and would give Triage, Daily living, Support and Health; with the new parameter it should give the same list whose last entry is Exceptional circumstances.

Comments have to follow. The file header says NewAssessmentAsync sets up the questions through SetUpAsync; it should mention that the pathway can be chosen. The summary on NewAssessmentAsync says the assessment is set up unless asked not to, and should say on which pathway. The comment in SetUpAsync about both leading flags off stays true, but I extend it to say what the flags select, so it explains the new parameters rather than describing the old literals.

Edge cases: calling NewAssessmentAsync with setUp false and a flag does nothing with the flag, because setup is skipped; tests that want a pathway without the validation wait pass the flags to SetUpAsync instead, as the first test's new comparison does. No existing check is dropped or loosened, every current call keeps its defaults, and nothing outside the test helpers and the tests themselves changes.

@@ -3,7 +3,8 @@
  * to questions, visibility, calculations, validations, answer lookups, lists of values, random
  * answers and validator choice. NewAssessmentAsync makes a Home support assessment on the current
  * UI version and wires it with PostInstanceSetup. Unless told not to, it then sets up the
- * questions through SetUpAsync and waits for one whole-assessment validation. ChangeAsync sets an
+ * questions through SetUpAsync, on the usual pathway or on the end of life or exceptional
+ * circumstances pathway it is given, and waits for one whole-assessment validation. ChangeAsync sets an
  * answer's score and then its value, and waits until OnValidationCompleted reports that same
  * answer, so assertions follow directly. Effects that finish later, such as calculated values or
  * section severities, are awaited with Until.
@@ -54,6 +55,10 @@
         Assert.Equal(["Triage", "End of life"], assessment.GetSections().Select(s => s.SectionName));
         assessment.SetupQuestions(_questionRepository, false, true, forceSetup: true);
         Assert.Equal("Exceptional circumstances", assessment.GetSections().Last().SectionName);
+        // The same flag given to the full setup from the start gives the same sections as forcing
+        // it here.
+        var fromStart = await SetUpAsync(await NewAssessmentAsync(setUp: false), exceptionalCircumstances: true);
+        Assert.Equal(assessment.GetSections().Select(s => s.SectionName), fromStart.GetSections().Select(s => s.SectionName));
 
         var other = await NewAssessmentAsync(setUp: false);
         // Each assessment gets its own question objects; none are shared with another assessment.
@@ -62,6 +67,33 @@
         other.UIVersion = null;
         // Forced setup without a UI version throws.
         Assert.Throws<Exception>(() => other.SetupQuestions(_questionRepository, false, false, forceSetup: true));
+    }
+
+    [Theory]
+    [InlineData(true, false, "End of life")]
+    [InlineData(false, true, "Exceptional circumstances")]
+    [InlineData(true, true, "End of life")]
+    public async Task A_pathway_chosen_at_setup_decides_the_sections_and_is_kept(bool endOfLife, bool exceptionalCircumstances, string pathwaySection)
+    {
+        // Set up on the pathway, linked to its answers and validated once.
+        var assessment = await NewAssessmentAsync(endOfLife: endOfLife, exceptionalCircumstances: exceptionalCircumstances);
+        var sections = assessment.GetSections().Select(s => s.SectionName).ToList();
+
+        Assert.True(assessment.IsConfigured);
+        // The pathway's own section closes the list; end of life wins when both flags are set.
+        Assert.Equal(pathwaySection, sections.Last());
+        if (endOfLife)
+        {
+            Assert.Equal(["Triage", "End of life"], sections);
+        }
+        // Missing answers are created on every pathway, not only the usual one.
+        Assert.All(assessment.GetAllQuestions().Where(q => q is not RepeatingQuestionModel), q => Assert.Contains(q.Answer, assessment.Answers));
+
+        // An unforced setup with the usual flags keeps the chosen pathway and its questionnaire.
+        var questionnaire = assessment.AssessmentLovs;
+        assessment.SetupQuestions(_questionRepository, false, false);
+        Assert.Same(questionnaire, assessment.AssessmentLovs);
+        Assert.Equal(sections, assessment.GetSections().Select(s => s.SectionName));
     }
 
     [Fact]
@@ -328,10 +360,11 @@
     private static AnswerModel Answer(AssessmentModel assessment, int questionId) => assessment.GetAnswerByQuestionId(questionId);
 
     /// <summary>
-    /// An IAT assessment on the current version; set up, linked to its answers and validated once
-    /// unless asked not to.
+    /// An IAT assessment on the current version; set up on the usual pathway, or on end of life or
+    /// exceptional circumstances when asked, linked to its answers and validated once unless asked
+    /// not to.
     /// </summary>
-    private async Task<AssessmentModel> NewAssessmentAsync(bool setUp = true)
+    private async Task<AssessmentModel> NewAssessmentAsync(bool setUp = true, bool endOfLife = false, bool exceptionalCircumstances = false)
     {
         // The sign-in and configuration download run once for all tests in this class.
         await QuestionnairesKept.Value;
@@ -344,7 +377,7 @@
         assessment.PostInstanceSetup(TestApp.Get<AssessmentRepository>(), TestApp.Get<IPubSubService>(), TestApp.Get<IAssessmentValidatorFactory>());
         if (setUp)
         {
-            await SetUpAsync(assessment);
+            await SetUpAsync(assessment, endOfLife, exceptionalCircumstances);
             var validated = new TaskCompletionSource();
             // Validate must report that it started; the test then waits up to 30 seconds for its
             // callback.
@@ -354,10 +387,11 @@
         return assessment;
     }
 
-    private async Task<AssessmentModel> SetUpAsync(AssessmentModel assessment)
-    {
-        // Both leading flags off give the four sections seen in the first test.
-        await assessment.SetupQuestions(false, false, "outlet-1", _questionRepository, TestApp.Get<UserRepository>(), TestApp.Get<LovsManager>(), true);
+    private async Task<AssessmentModel> SetUpAsync(AssessmentModel assessment, bool endOfLife = false, bool exceptionalCircumstances = false)
+    {
+        // Both leading flags off give the four sections seen in the first test. End of life gives
+        // Triage and End of life, and wins over exceptional circumstances.
+        await assessment.SetupQuestions(endOfLife, exceptionalCircumstances, "outlet-1", _questionRepository, TestApp.Get<UserRepository>(), TestApp.Get<LovsManager>(), true);
         return assessment;
     }
 
